Levelling up characters is tedious once cards pile up. Each press of the level-up button raises the level by exactly one. It then starts the spawn animation, and further presses are refused until that animation ends. A player who could afford twenty levels has to press and wait twenty times. I'd like a second action that spends as many cards as allow in one go. It should report rankings and push every milestone achievement passed along the way. It should save level and cost as usual and play one click and one animation. The existing button must behave exactly as now.

Today ButtonPush does everything inline. It checks Database.cardSum against needCard, checks that kaihouFlg is clear, and checks that Database.characterLv is at most 114. If all pass, it subtracts the cost and calls RankingPush while the old level is still in place. It then plays the click, increments the level and saves it under "characterUpLv". If the new level is still at most 114, it refreshes the next-character labels, grows the cost through CookieClliker.CharacterUpKeikentiryouUp, saves the cost as a string and sets CharacterInstance.startFlg. Otherwise it blanks the labels. Start repeats almost the same label code, with the cost read from PlayerPrefs instead of grown.

The pain comes from how these pieces combine. Each successful press raises the spawn animation, and CharacterInstance sets kaihouFlg to true while it runs. Every press during that window falls into the else branch and only prints "足りないよ！". So the level can rise by one per animation at most, no matter how large cardSum is. In an incremental game where costs are BigInteger values, that is a real usability gap.

I want a bulk action, ButtonPushMax, that a UI button can call next to the existing one. It should repeat the same single step as long as the same three conditions hold. To keep the two paths from drifting apart, the single step has to live in one place. So I pull it out of ButtonPush into LevelUpOnce, which owns the subtraction, RankingPush, the increment, the saved level and the grown, saved cost. I also pull the affordability test into CanLevelUp, so both buttons refuse for exactly the same reasons.

The label refresh is the other duplicated piece. Start and ButtonPush each carry their own copy of the "Next:" text, the sprite, the "× " cost text and the "現在のレベル：" text, plus the blanking branch. With a third caller coming, I move that into ShowPanel. ShowPanel reads only the current level and needCard, so it can run once at the end of a bulk run rather than after every step. Start then only decides needCard: it parses the stored string with the same "40" default when the level is at most the last one, and uses zero otherwise. After that it calls ShowPanel, so its output is unchanged.

The literal 114 now appears in the condition, in Start, in the post-increment check and in the new loop. I give it a name, lastCharacterLv, as a const next to needCard. The value and every comparison stay identical, and the header and the Start comment still describe the same bound.

I considered another approach: loop inside ButtonPush itself and drop the animation gate. That would change what the existing button does, and callers and tests press it expecting one level per press. One case is the expectation that a press right after a successful one, during the animation, is refused. So the single-step button keeps its behaviour and the bulk one is a separate entry point.

The order within a step matters for achievements. RankingPush reads the level before it is incremented, so a step from 10 reports 10 and pushes "koumakyou". LevelUpOnce keeps that order: subtract, RankingPush, click, increment, save level, grow cost. Because the bulk loop calls it once per level, every milestone crossed is pushed in turn. A run from 9 to 22 therefore pushes "koumakyou" at the step from 10 and "yoyomu" at the step from 21. Ranking.CharacterOpenRankingUpdate is likewise called once per step with each old level, just as separate presses would call it.

The click sound should play once per press, not once per level, so LevelUpOnce takes a flag. ButtonPush passes true. ButtonPushMax passes true for the first step and false for the rest. In the single path the click still comes after RankingPush and before the increment, as it does now.

The animation flag also needs thought. Within the loop kaihouFlg does not change, because CharacterInstance only reacts to startFlg on its next Update. So CanLevelUp is effectively limited by cards and the level bound during a run. After the loop I set startFlg once, and only if the level is still at most lastCharacterLv. This matches the existing rule that the final step past the last character starts no animation. Probably CharacterInstance spawns the newest character from the current level, so one animation at the end shows where the run landed; that still has to be checked against how it picks the sprite.

The loop always ends. Every iteration increments the level, and CanLevelUp fails once the level passes lastCharacterLv, so there are at most lastCharacterLv + 1 steps. That holds even if a stored cost were zero or the growth function stopped growing. When the last character opens, LevelUpOnce now sets needCard to zero, which makes the field's summary true on the button path as well as in Start. It cannot change a result, because the level check already refuses every later press.

Take a concrete case: level 9, cards enough for the level-9 cost and the cost grown from it. Under the present lines, a press spends the first cost, reports 9, moves to level 10 and starts the animation. A second press before the animation ends prints "足りないよ！" and does nothing. Under the new lines, a single press gives exactly the same result. A bulk press spends both costs, reports 9 and then 10, pushes "koumakyou", saves level 11 and the cost grown twice, and shows level 11 with the next character's name and sprite. It plays one click and starts one animation.

Second case: level 114 with enough cards. Today a press reports 114, pushes "all_character_open", saves 115 and blanks all labels without starting an animation. The bulk press takes the identical single step, the loop condition then fails on the level, and ShowPanel blanks the labels. At level 115 or with too few cards, both buttons print "足りないよ！", as does the bulk one while the animation runs.

A test should pin several things. A bulk press from level 9 with a large cardSum must contain "achievement unlocked: koumakyou" and must leave the level above 10. A single press must still yield exactly one level and refuse the next press during the animation. A bulk press with too few cards must print "足りないよ！". After any bulk run, the saved "characterUpLv" and "characterUpCard" must agree with the shown labels.

@@ -5,7 +5,8 @@
  * under "characterUpLv". A successful press reports to rankings, grows the cost through
  * CookieClliker.CharacterUpKeikentiryouUp and sets CharacterInstance.startFlg to start the spawn
  * animation. Presses are refused while that animation holds kaihouFlg. Past level 114 the labels
- * are blanked.
+ * are blanked. ButtonPushMax repeats the same level-up step for as long as the cards allow, pushing
+ * every milestone passed, and plays one click and one spawn animation for the whole run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,70 +22,120 @@
     /// Cost of the next level-up; set to zero once every character is open.
     /// </summary>
     BigInteger needCard;
+    /// <summary>
+    /// Highest level that still has a next character to show.
+    /// </summary>
+    const int lastCharacterLv = 114;
     void Start()
     {
         // The static flag outlives scenes, so it is reset here to keep a leftover true value from
         // locking the button.
         kaihouFlg = false;
+        if(Database.characterLv<=lastCharacterLv)
+        {
+            needCard = BigInteger.Parse(PlayerPrefs.GetString("characterUpCard","40"));
+        }else //最後まで開放された
+        {
+            needCard = 0;
+        }
+        ShowPanel();
+    }
+    public void ButtonPush() //キャラクターレベルアップボタンを押した時
+    {
+        //もう最新のキャラクターを開放したとき
+        //通常かレベルアップ時
+        //アニメーション中のとき
+        if(CanLevelUp())
+        {
+            LevelUpOnce(true);
+            ShowPanel();
+            //最新のキャラクターを開放していないとき
+            if(Database.characterLv<=lastCharacterLv)
+            {
+                // CharacterInstance picks this up on its next Update.
+                CharacterInstance.startFlg = true;
+            }
+        }else
+        {
+            // Reached when cards are short, the spawn animation is running, or the level is above
+            // 114.
+            print("足りないよ！");
+        }
+    }
+    /// <summary>
+    /// Levels up as many times as the cards allow in one press, with one click and one animation.
+    /// </summary>
+    public void ButtonPushMax() //まとめてレベルアップボタンを押した時
+    {
+        if(!CanLevelUp())
+        {
+            // Refused for the same reasons as a single press.
+            print("足りないよ！");
+            return;
+        }
+        // Only the first step plays the click, so a long run sounds like one press.
+        LevelUpOnce(true);
+        // Each step raises the level by one, so this ends after at most lastCharacterLv + 1 steps
+        // even if the cost stops growing.
+        while(CanLevelUp())
+        {
+            LevelUpOnce(false);
+        }
+        ShowPanel();
+        if(Database.characterLv<=lastCharacterLv)
+        {
+            // One spawn animation covers the whole run; it holds kaihouFlg until it ends.
+            CharacterInstance.startFlg = true;
+        }
+    }
+    bool CanLevelUp()
+    {
+        return Database.cardSum >= needCard && !kaihouFlg && Database.characterLv<=lastCharacterLv;
+    }
+    /// <summary>
+    /// Spends the current cost, raises the level by one and saves the new level and cost.
+    /// </summary>
+    void LevelUpOnce(bool playClick)
+    {
+        // RankingPush runs before the increment, so it sees the old level. A step at level 10
+        // reports 10 and pushes the level-10 achievement, then the level becomes 11.
+        Database.cardSum -= needCard;
+        RankingPush(); //キャラクターをランキングに提出する
+        if(playClick)
+        {
+            Se.Instance.ButtonClick();
+        }
+        //キャラクター再開放レベルアップ
+        Database.characterLv++;
+        // Saved at once so a restart resumes at the new level.
+        PlayerPrefs.SetInt("characterUpLv",Database.characterLv);
+        if(Database.characterLv<=lastCharacterLv)
+        {
+            // The new cost is derived from the previous cost and stored as a decimal string,
+            // since BigInteger can exceed int range.
+            needCard = CookieClliker.CharacterUpKeikentiryouUp(needCard);
+            PlayerPrefs.SetString("characterUpCard",needCard.ToString());
+        }else //最新のキャラクターを開放したとき
+        {
+            needCard = 0;
+        }
+    }
+    void ShowPanel()
+    {
         // The level indexes characterNames and characterSprites, so levels 0 through 114 show that
         // entry as the next character.
-        if(Database.characterLv<=114)
+        if(Database.characterLv<=lastCharacterLv)
         {
             nextCharacterText.text =  "Next:" + Database.characterNames[Database.characterLv];
             nextCharacterSpriteRenderer.sprite = characterSprites[Database.characterLv];
-            needCard = BigInteger.Parse(PlayerPrefs.GetString("characterUpCard","40"));
             needCardText.text =  "× " + CookieClliker.toJPUnit(needCard);
             lvText.text = "現在のレベル："+Database.characterLv;
         }else //最後まで開放された
         {
             nextCharacterText.text = string.Empty;
             nextCharacterSpriteRenderer.sprite = null;
-            needCard = 0;
             needCardText.text = string.Empty;
             lvText.text = string.Empty;
-        }
-    }
-    public void ButtonPush() //キャラクターレベルアップボタンを押した時
-    {
-        //もう最新のキャラクターを開放したとき
-        //通常かレベルアップ時
-        //アニメーション中のとき
-        if(Database.cardSum >= needCard && !kaihouFlg && Database.characterLv<=114)
-        {
-            // RankingPush runs before the increment, so it sees the old level. A press at level 10
-            // reports 10 and pushes the level-10 achievement, then the level becomes 11.
-            Database.cardSum -= needCard;
-            RankingPush(); //キャラクターをランキングに提出する
-            Se.Instance.ButtonClick();
-            //キャラクター再開放レベルアップ
-            Database.characterLv++;
-            lvText.text = "現在のレベル："+Database.characterLv;
-            // Saved at once so a restart resumes at the new level.
-            PlayerPrefs.SetInt("characterUpLv",Database.characterLv);
-            //最新のキャラクターを開放していないとき
-            if(Database.characterLv<=114)
-            {
-                nextCharacterText.text =  "Next:" + Database.characterNames[Database.characterLv];
-                nextCharacterSpriteRenderer.sprite = characterSprites[Database.characterLv];
-                // The new cost is derived from the previous cost and stored as a decimal string,
-                // since BigInteger can exceed int range.
-                needCard = CookieClliker.CharacterUpKeikentiryouUp(needCard);
-                PlayerPrefs.SetString("characterUpCard",needCard.ToString());
-                needCardText.text =  "× " +CookieClliker.toJPUnit(needCard);
-                // CharacterInstance picks this up on its next Update.
-                CharacterInstance.startFlg = true;
-            }else //最新のキャラクターを開放したとき
-            {
-                nextCharacterText.text = string.Empty;
-                nextCharacterSpriteRenderer.sprite = null;
-                needCardText.text = string.Empty;
-                lvText.text = string.Empty;
-            }
-        }else
-        {
-            // Reached when cards are short, the spawn animation is running, or the level is above
-            // 114.
-            print("足りないよ！");
         }
     }
     private void RankingPush()
